Adding an event in a seeker's timer panel always stores it as Idle, whatever the seeker row currently shows. Someone who sets the seeker to, say, next-and-play and then schedules it has to open the new event and pick the value again; if they forget, the schedule silently does nothing useful. A new event should start with the value the row shows at that moment. The stored value must keep today's format, a level from 0 to 4, so that existing timers and the server read it as before. Nothing about existing events should change.

Today the handler wired to onCreateEventSummary builds the day mask from the summary, sets bit 128 unless the summary is disabled, and then calls timer.AddEvent with the hard-coded value "0". The comment above it says so outright: a new summary becomes an event with the value "0", which shows as Idle. The row the panel was opened from has a live value, which CloneComponent already reads through _seekerGfx.GetValue(), but event creation ignores it. So the common intent, "do at this time what the seeker shows now", always needs a second step through the value editor.

The stored format is set by the reading side in onDayEvent. It parses events.value with byte.Parse and maps 0 to Idle, 1 to PrevPlay, 2 to PrevStop, 3 to NextPlay and 4 to NextStop, in an inline switch. Any other number leaves the clone at the row's current value, because CloneComponent seeds it that way. That mapping is the only place that knows the level numbers, and it only goes one way. To store the row's value I need the reverse mapping, and I do not want two hand-kept switches that can drift apart.

So I pull the mapping into a pair of private static helpers beside CloneComponent. One turns a stored level into an ESeekerValue and reports whether the level was known. The other turns an ESeekerValue into its level. The onDayEvent loop calls the first helper instead of its inline switch, and it only calls SetValue when the level was known. That keeps the present fallback exactly: an unknown level still leaves the clone at the row's value. The creation handler calls the second helper on _seekerGfx.GetValue() and stores the level with ToString, which for a byte gives the same single digits "0" to "4" that the parser expects.

I considered storing summary.GetValue() at creation time, since the value-edit handler does that. But the summary is only handed over here, and I cannot rely on a freshly created summary already carrying a value preview; in this class only onDayEvent attaches one. The row's value is what the user sees and is already read the same way by CloneComponent, so it is the sounder source. Reading the node's value instead would also work in most cases, but the row is what the panel was opened from and what the preview clones copy. I keep that choice.

For values outside the five named members, if ESeekerValue has any, the reverse helper falls back to level 0. That reproduces today's stored value for anything the format cannot express, so no new number can reach the server or the saved timers. The forward helper sets Idle in its out parameter on failure only to satisfy the compiler; callers that get false ignore it.

Examples. If the row shows NextPlay when the user adds an event on Monday, enabled, at 08:30, the event today becomes AddEvent(8, 30, 0, 129, "0") and reads back as Idle. With the new lines it becomes AddEvent(8, 30, 0, 129, "3") and reads back as NextPlay. If the row shows Idle, both versions store "0", so nothing changes for that case. A stored event with value "7" still produces a preview showing the row's current value, as before.

Nothing else in the event handlers changes. Edit, edit-value and state toggles keep copying ev.value or summary.GetValue() through their replace-and-relink steps, and each handler still ends with _seekerNode.SetTimer(timer), so the Model change still goes out through onTimerChange and _eve.DispatchTimer. Existing events keep whatever level they were saved with. byte.Parse still throws on a non-numeric value; that is today's behaviour and outside this task.

One edge is the display of the summary just created. This controller never attaches a preview component on creation, and I leave that alone. The next rebuild through onDayCallback or onDayRebuildCallback runs onDayEvent, which then shows the stored level through the shared helper. Eve-side updates also rebuild the panel in onTimerChange, so the preview catches up there too.

The comments need to follow. The note above the creation handler must say that the new event takes the row's current value as its level rather than "0". The note in onDayEvent about the level table should point at the shared mapping and keep the sentence about unknown levels, which stays true. The new helpers get short summaries stating the table and the fallback, in the file's summary-comment style.

A test should pin the round trip: for each of the five values, the level helper followed by the value helper returns the same value and true. Levels 5 and 255 should return false. Creating an event while the row shows PrevStop should give a stored value of "2". Creating one while the row shows Idle should still give "0", and a disabled summary should still store the mask without bit 128.

@@ -228,28 +228,14 @@
               // Links the summary to its event so the remove and edit handlers can find it later.
               sender.SetEventUserData(eventGfx, events);
 
-              // The stored value is a level from 0 to 4, mapped to Idle, PrevPlay, PrevStop,
-              // NextPlay and NextStop. Any other number leaves the clone at the row's current
-              // value.
+              // The stored value is a level from 0 to 4, mapped by valueFromLevel. Any other
+              // number leaves the clone at the row's current value.
               byte level = byte.Parse(events.value);
               syvelinIGui3dEveRowSeekerProController component = CloneComponent();
-              switch(level)
+              ESeekerValue levelValue;
+              if (valueFromLevel(level, out levelValue))
               {
-                case 0:
-                  component.SetValue(ESeekerValue.Idle);
-                  break;
-                case 1:
-                  component.SetValue(ESeekerValue.PrevPlay);
-                  break;
-                case 2:
-                  component.SetValue(ESeekerValue.PrevStop);
-                  break;
-                case 3:
-                  component.SetValue(ESeekerValue.NextPlay);
-                  break;
-                case 4:
-                  component.SetValue(ESeekerValue.NextStop);
-                  break;
+                component.SetValue(levelValue);
               }
              
               eventGfx.AddComponent(component);
@@ -261,9 +247,9 @@
         _timerGfx.onDayCallback += onDayEvent;
         _timerGfx.onDayRebuildCallback += onDayEvent;
 
-        // A new summary becomes an event with the value "0", which shows as Idle. Bit 128 is set
-        // unless the summary is disabled. Each of these handlers ends by passing the changed timer
-        // to the node with SetTimer.
+        // A new summary becomes an event whose value is the level of the row's current value, so
+        // it starts as what the row shows. Bit 128 is set unless the summary is disabled. Each of
+        // these handlers ends by passing the changed timer to the node with SetTimer.
         _timerGfx.onCreateEventSummary += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
         {
           if (sender.currentTimer > -1)
@@ -272,7 +258,8 @@
             maskday |= (byte)((summary.disable == true) ? 0 : 128);
 
             SceneWeekTimer timer = timers.GetTimerWeekByIndex(sender.currentTimer);
-            SceneWeekTimer.Event ev = timer.AddEvent(summary.hours, (byte)summary.minutes, 0, maskday, "0");
+            byte level = levelFromValue(_seekerGfx.GetValue());
+            SceneWeekTimer.Event ev = timer.AddEvent(summary.hours, (byte)summary.minutes, 0, maskday, level.ToString());
             sender.SetEventUserData(summary, ev);
 
             _seekerNode.SetTimer(timer);
@@ -526,6 +513,56 @@
     newSeeker.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
     return newSeeker;
   }
+
+  /// <summary>
+  /// Stored event level of a seeker value: Idle 0, PrevPlay 1, PrevStop 2, NextPlay 3 and
+  /// NextStop 4. Any other value is stored as 0.
+  /// </summary>
+  private static byte levelFromValue(ESeekerValue value)
+  {
+    switch (value)
+    {
+      case ESeekerValue.PrevPlay:
+        return 1;
+      case ESeekerValue.PrevStop:
+        return 2;
+      case ESeekerValue.NextPlay:
+        return 3;
+      case ESeekerValue.NextStop:
+        return 4;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Seeker value of a stored event level, the reverse of levelFromValue. Returns false for a
+  /// level above 4, and value is then Idle.
+  /// </summary>
+  private static bool valueFromLevel(byte level, out ESeekerValue value)
+  {
+    switch (level)
+    {
+      case 0:
+        value = ESeekerValue.Idle;
+        return true;
+      case 1:
+        value = ESeekerValue.PrevPlay;
+        return true;
+      case 2:
+        value = ESeekerValue.PrevStop;
+        return true;
+      case 3:
+        value = ESeekerValue.NextPlay;
+        return true;
+      case 4:
+        value = ESeekerValue.NextStop;
+        return true;
+      default:
+        value = ESeekerValue.Idle;
+        return false;
+    }
+  }
   #endregion
 
   #region Android callbacks (Interface)
